The FO flow tests look at follow-on records and notices mostly once a flow has finished, so they pass even when those appear too early or too late. A disclosure could start its activity record while a signer is still pending, or a shift record could reach the chief before the last sign-in, and nothing would fail. The edit-view check also accepts the wrong person being marked as having signed. The tests should pin down when each follow-on record or notice appears and which signer is still pending, without losing any present check.

The weakness is one of timing. These tests walk through multi-step flows, yet the follow-on effects are mostly inspected after the final step. A check made only there tells me that a record exists by the end, not that the right step made it. For a signing flow that difference is the point, because an activity record that starts before everybody has signed is precisely the fault such a test ought to catch.

The clearest case is the pair of disclosures called alone and id. The comment above the first FullUpdate says that with no one else to sign, the activity record is made at once, but nothing reads the activity records at that moment. They are read after the loop, when both disclosures are over. Inside the loop only FORM_STATUS is compared, through the values 1, 1 and 2.

Suppose the service creates the record for id on b's first signature while leaving FORM_STATUS at 1. Today the loop sees 1, 1, 2, the final list holds alone and id, the monitor has two notices, and the test passes. With the stricter checks the first pass through the loop expects a list holding just alone, finds two ids and fails there. The opposite fault is caught as well: if the record for alone turns up only when a later signature arrives, the check straight after its own FullUpdate finds an empty list where it wants one id.

I derive the expected list inside the loop from the status already in the tuple: status 2 means both disclosures have started their record, anything else means only alone has. A third tuple element would work too, but it would say the same thing twice and could drift from the status. The monitor's notices follow the same list, since the test already holds that there is one notice per activity record, so the expected count is simply the length of that list.

The first disclosure test has the same gap on a smaller scale. Between the edit views and b's agreement nothing says that the job still has no activity record, so a record made on publishing would look the same as one made by the last signature. Just before PersonalAgree I want an empty list of activity records and no notice for the monitor. The second test counts exactly one monitor notice per record, so saving a job should not produce one by itself.

The edit-view check is a related blind spot: it is about who is pending rather than when. It sorts the DEAL_STATUS values and compares them with 0 and 1. If the service marks b as dealt and leaves Me pending, the values are still 0 and 1 after sorting, and the check passes. Keyed by USER_ID, that same answer gives the pair (0, 1) where (1, 0) is wanted, and it fails. Requiring exactly two entries keeps what the sorted comparison gives today, namely that there is no third signer. That Me is the dealt one is my inference, but a firm one: b holds the to-do, and b's agreement is the one that remains to be given.

The shift record flow needs two points of the same sort. Before b signs in, the chief must hold no notice at all, because the comment there says it is the last signature that sends the record for audit. Just before the chief agrees there must be no hand-over record, because that one belongs to the agreement. By then the record has been through the sign-in and the rejection, so a single empty check rules out both as the wrong trigger. At present a hand-over record made too early would pass for one made by the agreement.

The activity records are now read in several places, mostly as a sorted list of disclosure ids, so a small private helper beside NoticesOf earns its place. It lower-cases the ids as the second test already does, and that test's final comparison can use it too. The class is partial and its other part holds further FO tests, so the helper's name has to be free there; I pick a specific one, ActivityDisclosuresOfAsync, and the compiler would report a clash. Nothing those other tests call changes.

One edge case deserves a check when this runs. The new empty checks ask an Entities endpoint about a table with no rows, and they rely on Data being an empty array rather than null. That is probably how it answers. If it returned null, the cast to JArray would throw and the test would fail loudly instead of passing by accident, so I would rather keep the plain cast than soften it.

I keep every present comparison or replace it with a stricter one, and I leave the requests sent to the service as they are. The final check on both disclosures stays after the loop, even though the last pass implies it, because it states the outcome plainly. The comment on the edit views does need new wording, since it speaks of one signer and the other without saying which is which.

@@ -29,6 +29,18 @@
             using var connection = new SqliteConnection(program.TenantConn(tenant));
             connection.Open();
             return Notices(connection);
+        }
+
+        /// <summary>
+        /// Returns the disclosure ids of all activity records made in the tenant so far, sorted,
+        /// so tests can check after each step which disclosures have started their record.
+        /// </summary>
+        private async Task<List<string>> ActivityDisclosuresOfAsync(string tenant)
+        {
+            var records = (JArray)(await program.PostAsync(tenant, "api/FO/JobActivityRecord/Entities", new { }))["Data"];
+            // Returned ids are lower-cased so they compare with Guid.ToString() output, which is
+            // lowercase.
+            return records.Select(t => ((string)t["TECH_DISCLOSURE_ID"]).ToLowerInvariant()).OrderBy(t => t).ToList();
         }
 
         /// <summary>
@@ -77,17 +89,23 @@
             // when b agrees.
             var task = NoticesOf(tenant).Single(t => t.user == b);
             Assert.StartsWith("安全技术交底表确认", task.title);
-            // Both edit endpoints must return the same Nav_Person array, in which one signer
-            // already counts as dealt (1) and the other is pending (0).
+            // Both edit endpoints must return the same two signers: Me, who published, already
+            // counts as dealt (1), while b, who holds the to-do, is still pending (0).
             foreach (var action in new[] { "GetEdit", "GetEditOld" })
             {
                 var edit = (await program.PostAsync(tenant, "api/FO/FOTechDisclosureFrom/" + action, ById(id)))["Data"];
                 Assert.True(edit?["Nav_Person"] is JArray, action + edit);
-                Assert.Equal(new[] { 0, 1 }, edit["Nav_Person"].Select(t => (int)t["DEAL_STATUS"]).OrderBy(t => t));
+                var signers = edit["Nav_Person"].ToDictionary(t => ((string)t["USER_ID"]).ToLowerInvariant(), t => (int)t["DEAL_STATUS"]);
+                Assert.Equal(2, signers.Count);
+                Assert.Equal((1, 0), (signers[Me], signers[b]));
             }
             // An ID rule with an empty value must make GetEdit report failure through
             // IsSuccessful, not return an empty success.
             Assert.False((bool)(await program.PostAsync(tenant, "api/FO/FOTechDisclosureFrom/GetEdit", new { FilterGroup = new { Rules = new[] { new { Field = "ID", Operate = 1, Value = "" } } } }))["IsSuccessful"]);
+            // While b still has to sign there is no activity record, and the monitor has not been
+            // told of one.
+            Assert.Empty(await ActivityDisclosuresOfAsync(tenant));
+            Assert.DoesNotContain(NoticesOf(tenant), t => t.user == monitor);
             // PostAsAsync sends the request as b, and the TaskID ties the agreement to b's to-do.
             var agreed = await PostAsAsync(tenant, b, "api/FO/FOTechDisclosureFrom/PersonalAgree", new { ID = id, TaskID = task.id });
             Assert.True((bool)agreed["IsSuccessful"], agreed.ToString());
@@ -131,20 +149,26 @@
                 await OkAsync(tenant, "api/FO/TechDisclosureFrom/Update", new { ID = tech, ORG_ID = Org, CODE = "T-1", JOB_NAME_ID = job });
             // with no one else to sign the activity record is made at once
             await OkAsync(tenant, "api/FO/FOTechDisclosureFrom/FullUpdate", Tech(alone, Me));
-            // The second disclosure has three signers, so it stays at FORM_STATUS 1 until both b
-            // and c have agreed.
+            Assert.Equal(new[] { alone }, await ActivityDisclosuresOfAsync(tenant));
+            Assert.Single(NoticesOf(tenant), t => t.user == monitor);
+            // The second disclosure has three signers, so it stays at FORM_STATUS 1, without an
+            // activity record of its own, until both b and c have agreed.
             await OkAsync(tenant, "api/FO/FOTechDisclosureFrom/FullUpdate", Tech(id, Me, b, c));
+            Assert.Equal(new[] { alone }, await ActivityDisclosuresOfAsync(tenant));
             // B signing twice leaves it waiting for C, whose signature ends it
             foreach (var (user, status) in new[] { (b, 1), (b, 1), (c, 2) })
             {
                 var agreed = await PostAsAsync(tenant, user, "api/FO/FOTechDisclosureFrom/PersonalAgree", new { ID = id });
                 Assert.True((bool)agreed["IsSuccessful"], agreed.ToString());
                 Assert.Equal(status, (int)(await program.PostAsync(tenant, "api/FO/TechDisclosureFrom/Get", ById(id)))["Data"]["FORM_STATUS"]);
+                // Only the signature that ends the disclosure may start its activity record and
+                // notify the monitor of it.
+                var started = status == 2 ? new[] { alone, id } : new[] { alone };
+                Assert.Equal(started.OrderBy(t => t), await ActivityDisclosuresOfAsync(tenant));
+                Assert.Equal(started.Length, NoticesOf(tenant).Count(t => t.user == monitor));
             }
-            var records = (JArray)(await program.PostAsync(tenant, "api/FO/JobActivityRecord/Entities", new { }))["Data"];
-            // Returned ids are lower-cased so they compare with Guid.ToString() output, which is
-            // lowercase. One record per disclosure means two records in total.
-            Assert.Equal(new[] { alone, id }.OrderBy(t => t), records.Select(t => ((string)t["TECH_DISCLOSURE_ID"]).ToLowerInvariant()).OrderBy(t => t));
+            // One record per disclosure means two records in total.
+            Assert.Equal(new[] { alone, id }.OrderBy(t => t), await ActivityDisclosuresOfAsync(tenant));
             // The monitor gets one notice per activity record, giving two.
             Assert.Equal(2, NoticesOf(tenant).Count(t => t.user == monitor));
         }
@@ -285,6 +309,8 @@
             await OkAsync(tenant, "api/FM/NotificationTask/BatchUpdate", new { Data = new[] {
                 new { ID = taskB, ORG_ID = Org, USER_ID = b, SOURCE_DATA_ID = id, NOTICE_TITLE = "当班 7签到", NOTICE_STATUS = 0 },
                 new { ID = taskMe, ORG_ID = Org, USER_ID = Me, SOURCE_DATA_ID = id, NOTICE_TITLE = "当班 7", NOTICE_STATUS = 1 } } });
+            // Until b has signed in there is nothing for the chief to audit.
+            Assert.DoesNotContain(NoticesOf(tenant), t => t.user == chief);
             // the last signature sends the record (device trouble noted) to the chief for audit
             Assert.True((bool)(await PostAsAsync(tenant, b, api + "UserSignin", new { ID = id, TaskID = taskB }))["IsSuccessful"]);
             // b's sign-in is the last one, so SHIFT_STATUS goes from 1 to 2.
@@ -309,6 +335,9 @@
             var reopened = NoticesOf(tenant).Single(t => t.id == taskMe);
             // taskMe is reopened to status 0 and its title gains a prefix.
             Assert.Equal((0, "(驳回)当班 7"), (reopened.status, reopened.title));
+            // Neither the last sign-in nor the rejection may hand the shift over, so no hand-over
+            // record exists before the chief agrees.
+            Assert.Empty((JArray)(await program.PostAsync(tenant, "api/FO/ChangeShiftRecord/Entities", new { }))["Data"]);
             // agreed: done, and the hand-over record is made for the next shift
             Assert.True((bool)(await PostAsAsync(tenant, chief, api + "ChargeUserAgree", new { ID = id, TaskID = audit.id, CODE = "1" }))["IsSuccessful"]);
             record = (await program.PostAsync(tenant, "api/FO/CurrentClassRecord/Get", ById(id)))["Data"];
